A directory query that succeeds can currently produce a response that looks like a failed one. If the listing given to the successful response is null, Directories is null, which is also what an unsuccessful response starts with. Null or empty entries in the listing are passed on as if they were directories.

A response created as successful should always carry an array. It should be empty when no listing was given, and should hold only entries that name something, in their given order. Complete listings must come through unchanged, and unsuccessful responses must still start with null Directories.

The constructor for a successful response assigns its directories argument straight to Directories. Its own comment states the rule that readers are meant to rely on: the property is set only on success, and failed responses leave it null. Nothing enforces the success half of that rule. If the argument is null, the response is created as a success yet carries the value that the comment reserves for failure. Code that tells the two apart by looking at Directories gets the wrong answer, and code that trusts the success and loops over the array fails with a null reference.

The second gap is inside the array. An entry that is null or an empty string names no directory, but it is handed on like any other. On the recorder side the command handler creates this response from a listing, and the response translator then passes response.Directories along, so a bad entry probably travels all the way to whoever shows or browses the folders. The place where the listing enters the response is the earliest point that every successful response built this way goes through.

I considered throwing an ArgumentNullException for a null listing, as the visitor methods do for a null visitor. That fits a programming mistake in dispatch, but it is a poor fit here. The query has already succeeded, and an exception while building the answer would turn it into an error or lose the answer. An empty array says what is known, namely that there are no directories to report, and callers that pass null today keep working. The same thinking applies to single entries: dropping one unusable entry is better than rejecting a listing whose other entries are fine.

Concretely, passing null today gives a Directories of null; with the new lines it gives an array of length 0. Passing an array of "C:\Video", null, "" and "D:\Archive" today gives all four entries back; with the new lines it gives "C:\Video" and "D:\Archive", in that order. An array holding just those two good entries gives the very same array instance in both cases, because the helper returns its argument when Array.Exists finds nothing to drop. I want that last property so that ordinary responses do not change in any way, not even in whether the array is shared with the caller.

The test for an unusable entry is string.IsNullOrEmpty and not the whitespace variant. A name made only of spaces is odd, but some file systems accept it, and this class is not the place to judge which names are legal. Null and the empty string can never name a directory, so leaving them out needs no knowledge of the platform. For the same reason I leave duplicates and ordering alone.

Doing the clean-up in the property setter looks tempting, since it would cover every assignment. It is the wrong spot, because the setter cannot know whether a null belongs to a failure, where null is the intended value. It would also mean replacing the auto-property with a hand-written field, which may matter to a serializer that works on fields. With the work in the constructor, Directories keeps its DataMember attribute, its name and its type. What a receiver can notice is an empty array where null used to arrive, and a listing without the null or empty entries it used to have.

The status and message constructor keeps its behaviour, and I only state in its body that the null is deliberate, so that nobody later "fixes" it to an empty array. The converter that builds responses from transferred data uses that constructor too. If it then fills Directories through the internal setter, that value does not pass the new check. Whether it does, and whether it needs the same care, still has to be checked there; the property comment therefore speaks only about how a response is created.

Tests should pin down five things: a null listing gives a non-null array of length 0, an array of only null and empty entries also gives length 0, a mixed array keeps its good entries in order, a clean array comes back as the same instance, and a response created with ServerFileSystemResponseStatus.Error and a message still has null Directories. The mixed case should also check that the caller's own array is left untouched, since Array.FindAll builds a new one.

@@ -12,7 +12,10 @@
     public class ServerFileSystemResponseQueryDirectories : ServerFileSystemResponse
     {
         /// <summary>
-        /// Existing directories
+        /// Existing directories.
+        /// A response created as successful holds an array without null or empty entries,
+        /// which is empty when there are no directories to report.
+        /// A response created as unsuccessful starts out with null.
         /// </summary>
         [DataMember]
         public string[] Directories { get; internal set; }
@@ -20,12 +23,16 @@
         /// <summary>
         /// Create a successfull response
         /// </summary>
-        /// <param name="directories">Existing directories</param>
+        /// <param name="directories">
+        /// Existing directories. Null is taken as an empty listing, and entries that are null or
+        /// empty are left out.
+        /// </param>
         public ServerFileSystemResponseQueryDirectories(string[] directories) 
             : base(ServerFileSystemOperation.QueryDirectories)
         {
-            // Directories is set only on success; failed responses leave it null.
-            Directories = directories;
+            // Directories is set only on success; failed responses leave it null. A successful
+            // response must therefore never end up with null here.
+            Directories = GetUsableDirectories(directories);
         }
 
 
@@ -37,6 +44,8 @@
         public ServerFileSystemResponseQueryDirectories(ServerFileSystemResponseStatus status, string message)
             : base(ServerFileSystemOperation.QueryDirectories, status, message)
         {
+            // Directories stays null on purpose, so that a failed query is not mistaken for a
+            // successful one that found no directories.
         }
 
         /// <summary>
@@ -68,5 +77,26 @@
 
             await visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Gets the entries of a listing that name a directory, in their given order.
+        /// </summary>
+        /// <param name="directories">The listing, which may be null or have null or empty entries.</param>
+        /// <returns>The usable entries; never null.</returns>
+        private static string[] GetUsableDirectories(string[] directories)
+        {
+            if (directories == null)
+            {
+                return new string[0];
+            }
+
+            // A listing without unusable entries is handed on as the same array.
+            if (!Array.Exists(directories, string.IsNullOrEmpty))
+            {
+                return directories;
+            }
+
+            return Array.FindAll(directories, directory => !string.IsNullOrEmpty(directory));
+        }
     }
 }
